Costume descriptions that insert two names are not safe against what those names contain. The second substitution also runs over the text the first one just inserted. If the manager word, a necklace name or a set name ever contains the second marker, part of that name silently turns into another name and the player reads a wrong description. Each inserted name should appear in the description exactly as it is, whatever characters it holds. This applies to every two-name description in sets 15, 22, 26 and 27. Descriptions built from ordinary names must read exactly as they do today.

The descriptions that need two names are templates with a "[%1]" and a "[%2]" in them, and each is filled by two chained Replace calls. The first call puts a name where "[%1]" stands. The second then searches the whole result for "[%2]", and by that point the result is no longer just the template: it also holds the name that was inserted a moment earlier. The second call cannot tell a marker the template author wrote from one that arrived inside a name. The comment over SHIRT_TEXT[15] already admits this for WORD_MANAGER, so the weakness is known and simply left open.

SHIRT_TEXT[15] shows it concretely. Suppose WORD_MANAGER were "A[%2]" and GetSetName(15) returned "B". The first call gives "상점 수익 50% A[%2] 보유 시 300% 증가 ( [%2] 구매 시 200% 추가 증가 )". The second turns both markers into the set name, so the player reads "AB 보유 시" where the manager word should stand. Under the new lines the same inputs give "A[%2] 보유 시" followed by "( B 구매 시", which is each name exactly as supplied. With an ordinary word such as "A" for WORD_MANAGER, both versions give "상점 수익 50% A 보유 시 300% 증가 ( B 구매 시 200% 추가 증가 )".

I don't know of any current name that contains "[%2]", so this is a latent fault, not one I can point to on screen. It still deserves closing, because the bracketed percent form is this code's own convention for unfinished text. If a name reaches this method with a marker left in it, the honest outcome is that the marker stays visible in the right place. Today it would be disguised as a plausible but wrong name, which is much harder to notice when proofreading. The single-marker lines beside these, ARMOR_TEXT[15] and HELMET_TEXT[15] for instance, already insert their name verbatim, so the two-marker lines are the odd ones out.

The smallest idea is to swap the order of the two calls, but that only moves the problem. With "[%2]" filled first, a set name containing "[%1]" would be hit by the later call instead. In set 27 both inserted texts come from GetSetName, so neither order is safer than the other there. Any scheme that searches a string after a name has gone into it keeps the flaw in one direction.

string.Format with numbered placeholders would also insert both values in one go. I decide against it because it means rewriting sixteen templates into a different marker syntax, while the rest of the descriptions keep the bracketed one. It would also make a stray brace in a description an exception at load time. Keeping the templates character for character as they are makes it easy to check that no wording has moved.

So I want one small helper, FillMarkerPair, that never searches inserted text. It cuts the template at every "[%1]", fills "[%2]" inside the pieces, which at that stage are purely template text, and then joins the pieces with the first name. The second name is never searched for "[%1]" because the cutting is already finished, and the first name is never searched for "[%2]" because it only enters at the join. Both directions are closed by the order of the steps, with no placeholder trick needed.

The set 26 templates deserve care because they begin with "[%1]". Cutting there yields an empty first piece, and that piece has to survive or the join would have nothing to put the manager word in front of. StringSplitOptions.None keeps it, so "[%1] 보유 시 ..." still starts with the manager word. RemoveEmptyEntries would drop the word altogether, so that option must not creep in later as a tidy-up.

I also want the quieter behaviour of Replace to carry over. Replace treats a null replacement as removing the marker, and string.Join treats a null separator as empty, so a missing first name still leaves a gap and does not throw. The second name goes through Replace itself, so nothing differs there. Should a template ever repeat a marker, every occurrence is still filled. GetSetName is still called once per line in sets 15, 22 and 26 and twice per line in set 27, and the second name is still read after the first.

All sixteen two-marker lines should go through the helper: three in set 15, three in set 22, and five each in sets 26 and 27. Leaving one group on chained calls would keep the fault and invite someone to copy the old form. The set 15 comment describes the flaw as present behaviour and has to be rewritten, and the set 22 comment should stop describing a fill order that no longer applies. Set_SHIRT_NAME_TEXT is called without arguments and keeps that signature, so the helper can stay private.

A test should pin two things. With plain names, the sixteen strings equal what the chained calls produce. With a first name containing "[%2]" and a second containing "[%1]", both appear untouched, and a template that opens with "[%1]", as in set 26, still begins with the first name.

@@ -11,6 +11,22 @@
 using UnityEngine;
 
 public partial class GLOBAL  {
+
+	// Fills a template that holds both "[%1]" and "[%2]". Each inserted text ends up in the result
+	// exactly as passed, even when it contains one of the markers itself. A null text removes its
+	// marker, as String.Replace does.
+	static private string FillMarkerPair(string strTemplate, string strFirst, string strSecond)
+	{
+		// "[%2]" is only searched for in the pieces of the template, before strFirst is joined in.
+		// Empty pieces must be kept, because a template may begin with "[%1]".
+		string[] arrPart = strTemplate.Split(new string[] { "[%1]" }, System.StringSplitOptions.None);
+		for (int i = 0; i < arrPart.Length; i++)
+		{
+			arrPart[i] = arrPart[i].Replace("[%2]", strSecond);
+		}
+
+		return string.Join(strFirst, arrPart);
+	}
 
 	/// <summary>
 	/// Writes every entry in place and returns nothing. One index across SET_BASE_NAME and the five
@@ -175,13 +191,12 @@
 
 		ARMOR_TEXT[15]			=	"검 구매 재료량 50% 감소 ( [%] 구매 시 80% 감소 )".Replace("[%]",GetSetName(15));
 		HELMET_TEXT[15]			=	"검 구매 가격 50% 감소 ( [%] 구매 시 80% 감소 )".Replace("[%]",GetSetName(15));
-		// Two-marker templates are filled by chained Replace calls, "[%1]" first and then "[%2]"
-		// on the result. For SHIRT_TEXT[15], WORD_MANAGER goes in first and GetSetName(15) second.
-		// If WORD_MANAGER itself contained "[%2]", the second call would also turn that text into
-		// the set name.
-		SHIRT_TEXT[15]			=	"상점 수익 50% [%1] 보유 시 300% 증가 ( [%2] 구매 시 200% 추가 증가 )".Replace("[%1]", WORD_MANAGER).Replace("[%2]", GetSetName(15));
-		PANT_TEXT[15]			=	"몬스터 수익 50% [%1] 보유 시 300% 증가 ( [%2] 구매 시 200% 추가 증가 )".Replace("[%1]", WORD_MANAGER).Replace("[%2]", GetSetName(15));
-		SOCK_TEXT[15]			=	"재료획득량 50% [%1] 보유 시 300% 증가 ( [%2] 구매 시 200% 추가 증가 )".Replace("[%1]", WORD_MANAGER).Replace("[%2]", GetSetName(15));
+		// Two-marker templates go through FillMarkerPair, which takes the "[%1]" text and then the
+		// "[%2]" text. Chained Replace calls would also search the text inserted first, so a
+		// WORD_MANAGER containing "[%2]" would have the set name written into it.
+		SHIRT_TEXT[15]			=	FillMarkerPair("상점 수익 50% [%1] 보유 시 300% 증가 ( [%2] 구매 시 200% 추가 증가 )", WORD_MANAGER, GetSetName(15));
+		PANT_TEXT[15]			=	FillMarkerPair("몬스터 수익 50% [%1] 보유 시 300% 증가 ( [%2] 구매 시 200% 추가 증가 )", WORD_MANAGER, GetSetName(15));
+		SOCK_TEXT[15]			=	FillMarkerPair("재료획득량 50% [%1] 보유 시 300% 증가 ( [%2] 구매 시 200% 추가 증가 )", WORD_MANAGER, GetSetName(15));
 
 		ARMOR_TEXT[16]			=	"깊은 숲 속에서 검 구매 재료량 10% 감소 ( [%] 구매 시 80% 감소 )".Replace("[%]",GetSetName(16));
 		// This helmet text has no marker, so unlike the other four set 16 lines it makes no
@@ -230,10 +245,10 @@
 		ARMOR_TEXT[22]			=	"검 구매 재료량 50% 감소 ( [%2] 구매 시 70% )".Replace("[%2]",GetSetName(22));
 		HELMET_TEXT[22]			=	"검 구매 가격 50% 감소 ( [%2] 구매 시 70% )".Replace("[%2]",GetSetName(22));
 		// "[%1]" takes NAME_SOUL_NECKLACE[4], [5] and [6] for shirt, pants and socks respectively,
-		// before "[%2]" takes GetSetName(22).
-		SHIRT_TEXT[22]			=	"상점 수익 200% 증가 [%1] 100% 이상 시 20% 추가 증가 ( [%2] 구매 시 100% 추가 )".Replace("[%1]",NAME_SOUL_NECKLACE[4] ).Replace("[%2]",GetSetName(22));
-		PANT_TEXT[22]			=	"몬스터 수익 200% 증가 [%1] 100% 이상 시 20% 추가 증가 ( [%2] 구매 시 100% 추가 )".Replace("[%1]",NAME_SOUL_NECKLACE[5] ).Replace("[%2]",GetSetName(22));
-		SOCK_TEXT[22]			=	"재료획득량 200% 증가 [%1] 100% 이상 시 20% 추가 증가 ( [%2] 구매 시 100% 추가 )".Replace("[%1]",NAME_SOUL_NECKLACE[6] ).Replace("[%2]",GetSetName(22));
+		// and "[%2]" takes GetSetName(22) in all three.
+		SHIRT_TEXT[22]			=	FillMarkerPair("상점 수익 200% 증가 [%1] 100% 이상 시 20% 추가 증가 ( [%2] 구매 시 100% 추가 )", NAME_SOUL_NECKLACE[4], GetSetName(22));
+		PANT_TEXT[22]			=	FillMarkerPair("몬스터 수익 200% 증가 [%1] 100% 이상 시 20% 추가 증가 ( [%2] 구매 시 100% 추가 )", NAME_SOUL_NECKLACE[5], GetSetName(22));
+		SOCK_TEXT[22]			=	FillMarkerPair("재료획득량 200% 증가 [%1] 100% 이상 시 20% 추가 증가 ( [%2] 구매 시 100% 추가 )", NAME_SOUL_NECKLACE[6], GetSetName(22));
 
 		ARMOR_TEXT[23]			=	"검 구매 재료량 40% 감소 ( [%] 구매 시 90% 감소 )".Replace("[%]",GetSetName(23));
 		HELMET_TEXT[23]			=	"검 구매 가격 40% 감소 ( [%] 구매 시 90% 감소 )".Replace("[%]",GetSetName(23));
@@ -257,19 +272,19 @@
 
 		// All five set 26 pieces use the same pair, WORD_MANAGER for "[%1]" and GetSetName(26) for
 		// "[%2]"; only the percentages differ between pieces.
-		ARMOR_TEXT[26]			=	"[%1] 보유 시 명예 획득량 20% 증가 ( [%2] 구매 시 40% 증가 )".Replace("[%1]", WORD_MANAGER).Replace("[%2]",GetSetName(26));
-		HELMET_TEXT[26]			=	"[%1] 보유 시 명예 획득량 50% 증가 ( [%2] 구매 시 100% 증가 )".Replace("[%1]", WORD_MANAGER).Replace("[%2]",GetSetName(26));
-		SHIRT_TEXT[26]			=	"[%1] 보유 시 명예 획득량 10% 증가 ( [%2] 구매 시 20% 증가 )".Replace("[%1]", WORD_MANAGER).Replace("[%2]",GetSetName(26));
-		PANT_TEXT[26]			=	"[%1] 보유 시 명예 획득량 10% 증가 ( [%2] 구매 시 20% 증가 )".Replace("[%1]", WORD_MANAGER).Replace("[%2]",GetSetName(26));
-		SOCK_TEXT[26]			=	"[%1] 보유 시 명예 획득량 10% 증가 ( [%2] 구매 시 20% 증가 )".Replace("[%1]", WORD_MANAGER).Replace("[%2]",GetSetName(26));
+		ARMOR_TEXT[26]			=	FillMarkerPair("[%1] 보유 시 명예 획득량 20% 증가 ( [%2] 구매 시 40% 증가 )", WORD_MANAGER, GetSetName(26));
+		HELMET_TEXT[26]			=	FillMarkerPair("[%1] 보유 시 명예 획득량 50% 증가 ( [%2] 구매 시 100% 증가 )", WORD_MANAGER, GetSetName(26));
+		SHIRT_TEXT[26]			=	FillMarkerPair("[%1] 보유 시 명예 획득량 10% 증가 ( [%2] 구매 시 20% 증가 )", WORD_MANAGER, GetSetName(26));
+		PANT_TEXT[26]			=	FillMarkerPair("[%1] 보유 시 명예 획득량 10% 증가 ( [%2] 구매 시 20% 증가 )", WORD_MANAGER, GetSetName(26));
+		SOCK_TEXT[26]			=	FillMarkerPair("[%1] 보유 시 명예 획득량 10% 증가 ( [%2] 구매 시 20% 증가 )", WORD_MANAGER, GetSetName(26));
 
 		// Set 27 names two other sets rather than itself: "[%1]" becomes GetSetName(25) and "[%2]"
 		// becomes GetSetName(26).
-		ARMOR_TEXT[27]			=	"검 구매 재료량 10% 감소 ( [%1] . [%2] 보유 시 70% )".Replace("[%1]",GetSetName(25)).Replace("[%2]",GetSetName(26));
-		HELMET_TEXT[27]			=	"검 구매 가격 10% 감소 ( [%1] . [%2] 보유 시 70% )".Replace("[%1]",GetSetName(25)).Replace("[%2]",GetSetName(26));
-		SHIRT_TEXT[27]			=	"상점 수익 50% 증가 ( [%1] . [%2] 보유 시 300% )".Replace("[%1]",GetSetName(25)).Replace("[%2]",GetSetName(26));
-		PANT_TEXT[27]			=	"몬스터 수익 50% 증가 ( [%1] . [%2] 보유 시 300% )".Replace("[%1]",GetSetName(25)).Replace("[%2]",GetSetName(26));
-		SOCK_TEXT[27]			=	"재료획득량 50% 증가 ( [%1] . [%2] 보유 시 300% )".Replace("[%1]",GetSetName(25)).Replace("[%2]",GetSetName(26));
+		ARMOR_TEXT[27]			=	FillMarkerPair("검 구매 재료량 10% 감소 ( [%1] . [%2] 보유 시 70% )", GetSetName(25), GetSetName(26));
+		HELMET_TEXT[27]			=	FillMarkerPair("검 구매 가격 10% 감소 ( [%1] . [%2] 보유 시 70% )", GetSetName(25), GetSetName(26));
+		SHIRT_TEXT[27]			=	FillMarkerPair("상점 수익 50% 증가 ( [%1] . [%2] 보유 시 300% )", GetSetName(25), GetSetName(26));
+		PANT_TEXT[27]			=	FillMarkerPair("몬스터 수익 50% 증가 ( [%1] . [%2] 보유 시 300% )", GetSetName(25), GetSetName(26));
+		SOCK_TEXT[27]			=	FillMarkerPair("재료획득량 50% 증가 ( [%1] . [%2] 보유 시 300% )", GetSetName(25), GetSetName(26));
 
 		// Each set 28 line calls GetStringGlobal(GLOBAL.TAG.KNIGHT_SOUL_TEXT_1) separately, so
 		// each string gets whatever that lookup returns at its own call.
